The go-to button on the "my position" panel decides whether a rank can be reached from the board type alone: one limit for the arena, another for everything else. A board that lists fewer or more places than that has no way to say so, so the button can try to scroll to a place the board does not hold, or refuse one it does. Let whoever fills the panel, for the player or for the guild, optionally state how many places the board has, and have the button respect it. Existing calls must behave as they do now.

The click handler starts by working out a cap, and the only thing it consults is the stored board type: ArenaRankSystemCount for the arena, RankSystemCount for every other type. The stored rank is then compared with that number. A rank above it gets the out-of-rank tip, and a positive rank within it makes the board scroll. The two refresh methods accept a rank and a board type, and nothing else that could influence this choice.

That is too coarse for a panel meant to sit under different boards. Everything that is not the arena shares one limit, including calls that leave the type at its default of None. The code that fills the panel probably knows how many places its board shows, but it has no channel to pass that on. The cause is a missing input, not a faulty comparison, so the comparison itself can stay as it is.

Take a cap of 100 for ordinary boards, the figure the handler's own comment uses, and a board that lists 30 places. With a stored rank of 42 the present code finds that 42 is not above 100 and scrolls to index 42, which that board does not have. With 30 handed over at refresh time, 42 is above 30 and the player gets the out-of-rank tip instead. The opposite case works too: for a board with 200 places and a rank of 150, today's check against 100 refuses the jump, while a supplied 200 lets it through.

I considered adding more branches on the board type, since the arena is already handled that way. That would only move the problem: each new board would need its own constant and its own branch here, and two boards of one type with different lengths would still be indistinguishable. The panel is filled by a refresh call that already carries the rank and the type, so the length of the board belongs in the same call. A trailing optional parameter follows the style of the existing type argument and keeps ordinary calls compiling unchanged. Only code that converts one of these methods to a delegate with the old parameter list would notice, and I think that is unlikely, though a quick search should confirm it.

A supplied value replaces the type-based cap instead of merely lowering it. Taking the smaller of the two would cover short boards but leave long ones stuck at the shared limit. Zero or less means that no limit was given, so the default of 0 leads to the same number as today. This does mean that an empty board cannot be expressed as a cap of 0, which seems acceptable because a positive rank on a board with no places makes little sense.

The value has to be stored on every refresh, not only when it is positive. The window object lives on between refreshes, so a conditional store would let the limit of one board leak into the next call that omits it. With an unconditional assignment, a refresh with 30 followed by one without the argument goes back to the type-based cap.

The guild path needs a second look because a player without a guild has the rank forced to 0 so that the button shows the NoGuild tip. Any cap that takes effect is positive, so 0 is never above it and that case still falls past the out-of-rank check. The comments need care as well: the one above the type choice would be wrong if it kept claiming that the type always decides, and the file header should mention the cap among the things a refresh stores.

A test should pin both refresh methods with a cap below the rank, exactly equal to it and above it. Since the comparison is strict, rank 30 with a cap of 30 must still jump and rank 31 must not. It should also cover the omitted argument for an arena and a non-arena board, a capped refresh followed by an uncapped one, and the player without a guild when a cap is given.

@@ -2,8 +2,8 @@
  * Fills the small "my position" panel under a leaderboard, either with the local player's rank,
  * name, level and icon or with their guild's rank, name, level and flag, and lets its go-to button
  * jump the leaderboard to that rank. One of the two Refresh*Detail methods must run first: it
- * stores the rank, board type and guild flag that OnClickGoTo later reads. Player and guild data
- * come from the CharacterMgr and GuildMgr singletons, not from the caller.
+ * stores the rank, board type, optional rank cap and guild flag that OnClickGoTo later reads.
+ * Player and guild data come from the CharacterMgr and GuildMgr singletons, not from the caller.
  */
 using GarvaFen;
 using UnityEngine;
@@ -75,11 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Rank cap given to the last Refresh*Detail call; 0 or less means none was given and the
+        /// board type decides.
+        /// </summary>
+        private int _m_vCustomRankMax;
+
         private void OnClickGoTo(GameObject _go)
         {
             int _rankMax;
-            // Arena ranks are capped by ArenaRankSystemCount and every other board type by
-            // RankSystemCount.
+            // Unless the caller gave its own cap, arena ranks are capped by ArenaRankSystemCount
+            // and every other board type by RankSystemCount.
             if(_m_vRankType != LeaderBoardType.Arena)
             {
                 _rankMax = DmConstant.RankSystemCount;
@@ -87,6 +93,12 @@
             else
             {
                 _rankMax = DmConstant.ArenaRankSystemCount;
+            }
+
+            // The caller's cap replaces the type-based one, so it can be lower or higher.
+            if(_m_vCustomRankMax > 0)
+            {
+                _rankMax = _m_vCustomRankMax;
             }
 
             // For example, if the cap were 100, a stored rank of 150 shows the out-of-rank tip, 0
@@ -121,9 +133,16 @@
             ALUGUICommon.setLabelTxt(wnd.txtRank, _rank);
         }
         
-        public void RefreshPlayerDetail(int _rank, LeaderBoardType _type = LeaderBoardType.None)
+        /// <summary>
+        /// A _rankMax above 0 is the number of places on the board and replaces the type-based cap
+        /// of the go-to button. It lasts until the next Refresh*Detail call, so leaving it out
+        /// there brings the type-based cap back.
+        /// </summary>
+        public void RefreshPlayerDetail(int _rank, LeaderBoardType _type = LeaderBoardType.None,
+            int _rankMax = 0)
         {
             _m_vIsGuild = false;
+            _m_vCustomRankMax = _rankMax;
             _m_vRank = _rank;
             _m_vRankType = _type;
             // A rank of 0 hides the whole panel, so the player view is only shown for a real rank.
@@ -143,9 +162,15 @@
             ALUGUICommon.setLabelTxt(wnd.txtRank, _rank);
         }
 
-        public void RefreshGuildDetail(int _rank, LeaderBoardType _type = LeaderBoardType.None)
+        /// <summary>
+        /// _rankMax works as in RefreshPlayerDetail. A player without a guild still gets the
+        /// "NoGuild" tip, whatever cap is given.
+        /// </summary>
+        public void RefreshGuildDetail(int _rank, LeaderBoardType _type = LeaderBoardType.None,
+            int _rankMax = 0)
         {
             _m_vIsGuild = true;
+            _m_vCustomRankMax = _rankMax;
             _m_vRankType = _type;
             // A GuildId of 0 means the player has no guild; the panel then falls back to the
             // player section, and the rank is forced to 0 so the go-to button shows the "NoGuild"
